Delegate types handled by ExtractFunction can only run a constructor on an instance the caller already holds. A delegate type that takes just the constructor's arguments and returns the new object is never served: its static fields stay unset, without any sign of why. Please support that shape too, so callers can create objects directly through such a field. Returning the constructed type, a base type or an interface should all work, for classes and for structs. Delegate types that take the instance by reference and return nothing must keep working exactly as they do now.

The present code knows one shape of delegate only. It sets parameterCount to the number of constructor parameters plus one, fills the leading slot with the declaring type by reference, and builds a DynamicMethod whose return type is null, meaning void. The body then ends in a Call of constructorInfo and a Ret. That suits a delegate which receives an existing location and initialises it, and nothing else.

A delegate type that is meant to create an object looks different: it has no leading instance parameter and it returns something. When type is such a delegate, CreateDelegate is handed a void method with one argument too many, so the binding fails. The exception lands in the handler that moves on to the next field, and the field keeps whatever it held, normally null. The caller finds out only when it invokes the field. The cause is therefore not a wrong token but the fixed signature that is generated regardless of what the delegate type declares.

The delegate type already says which behaviour it wants, through its Invoke method. I let that signature decide rather than adding a flag to ExtractFunction. The method takes three int arguments, and a further one would force callers to state something that the type resolved from token states already, with the risk that the two disagree. Reading Invoke keeps the public signature as it is.

I put the decision into one private helper, GetCreatedInstanceType, which gives back the delegate's return type when the delegate wants a new instance, and null otherwise. That result fits the rest of the code neatly: null is exactly what the DynamicMethod constructor receives today for a void method, so the same variable can be passed straight through. The number of leading instance slots follows from it as well, being 1 for null and 0 for anything else.

Take a struct Point with a constructor of two int parameters, and a delegate type returning Point from two ints. Under the present lines parameterCount is 3, the parameter types are Point by reference, int and int, and the return is void. The delegate wants two ints and a Point, so nothing gets stored. Under the new lines the helper returns Point, instanceCount is 0, parameterCount is 2, the parameter types are int and int, and the body uses Newobj. The signatures match and the field is filled.

Now take the shape that works today: a void delegate with a Point by reference followed by two ints. Its Invoke has three parameters while the constructor has two, so the helper answers null. instanceCount is 1, parameterCount is again 3, the leading slot is the by-reference type, the return type passed is null, and the instruction is Call. That is the same method as before, which is what I need for compatibility. A void delegate cannot slip into the new path even when the counts agree, because no constructed type is assignable to void.

The return type deserves care. A delegate may reasonably return object, a base class or an interface instead of the exact type, so I test with IsAssignableFrom and give the dynamic method the delegate's own return type. For a class nothing more is needed, since Newobj leaves a reference. For a struct, Newobj leaves the bare value on the stack, and returning that as object would be wrong, so a Box of the declaring type follows whenever the declaring type is a value type and the return type is not.

There is one trap in IsAssignableFrom: it can answer true for a Nullable of the struct in question, and neither the bare value nor a boxed one is a valid Nullable on the stack. So when both types are value types I insist that they are equal. A delegate returning a nullable Point is consequently not treated as creating a Point; it stays on the old route, where it fails to bind just as it does now. Emitting a conversion for it is possible, but nothing here calls for it.

The helper also declines three other situations. A static constructor and a constructor of an abstract class cannot be used with Newobj, so I would rather not generate a body that breaks at compile time or at the first call. I also compare the number of Invoke parameters with the number of constructor parameters. Delegate binding is probably lenient enough in some forms to treat a spare leading argument as a bound null, and a delegate that quietly passes null to a constructor would be worse than an unset field. In each of these cases the void method is generated as today, and a non-void delegate refuses it.

A constructor without parameters is the other boundary. Today parameterCount is at least 1, and the comment beside it says that Ldarg_0 is therefore always emitted. With instanceCount at 0 the count can be 0, and the existing test on parameterCount greater than 0 then becomes meaningful, because it keeps a load of a nonexistent argument out of the body. The array is simply empty and the copying loop does not run. That comment has to change with the behaviour, as does the one saying that the dynamic method returns void, and the opening description of the file.

I call the helper inside the try block of each field, although its answer is the same for every field of one type. If the resolved type is not a proper delegate type, a lookup of Invoke may find nothing or may find several and throw. Inside the block a throw leads to the same skipped field as before, whereas outside it the exception would escape to the caller. The cost is a small reflection lookup beside the generation of a whole method. What a caller can notice is that some fields which stayed unset now hold a delegate; whether any code relies on finding null there still has to be checked, though I think it unlikely.

A test should pin the old shape first: a by-reference struct delegate must still initialise the caller's variable. Then it should cover a struct returned as itself, a struct returned as object, a class returned through a base type or an interface, and a parameterless class constructor, checking each time that the arguments arrive in order. Finally, a delegate returning a Nullable of the struct, one for an abstract class, and one with a differing parameter count should all leave their fields unset.

@@ -1,9 +1,10 @@
 /*
  * Fills the static non-public fields of a delegate type with generated delegates that run an
- * existing constructor on a caller-supplied instance. ExtractFunction resolves a type token and a
- * constructor token against moduleType. For each such field it then emits a dynamic method that
- * forwards every argument to a Call of that constructor, and stores a delegate of the resolved
- * type in the field. The static constructor sets moduleType before any token is resolved.
+ * existing constructor, either on a caller-supplied instance or to create a new one.
+ * ExtractFunction resolves a type token and a constructor token against moduleType. For each such
+ * field it then emits a dynamic method that forwards every argument to that constructor, and
+ * stores a delegate of the resolved type in the field. The signature of the delegate type decides
+ * between Call and Newobj. The static constructor sets moduleType before any token is resolved.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fields of the delegate type behind token with delegates for the constructor
+		/// behind cancel. A void delegate takes the instance by reference before the constructor's
+		/// arguments. A delegate that takes only those arguments and returns the constructed type,
+		/// or a type it can be assigned to, creates a new instance.
+		/// </summary>
 		public static void ExtractFunction(int token, int cancel, int currentHandler)
 		{
 			Type type;
@@ -61,19 +68,25 @@
 				try
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					// One extra leading parameter holds that instance; a two-parameter constructor
-					// gives a three-parameter delegate. parameterCount is never below 1, so Ldarg_0 is always
-					// emitted.
-					int parameterCount = parameters.Length + 1;
+					Type createdInstanceType = GetCreatedInstanceType(type, constructorInfo);
+					// One extra leading parameter holds a caller-supplied instance; a two-parameter
+					// constructor then gives a three-parameter delegate. A delegate that creates the
+					// instance has no such parameter, so parameterCount can be 0.
+					int instanceCount = (createdInstanceType == null) ? 1 : 0;
+					int parameterCount = parameters.Length + instanceCount;
 					Type[] parameterTypes = new Type[parameterCount];
-					parameterTypes[0] = constructorInfo.DeclaringType.MakeByRefType();
-					for (int j = 1; j < parameterCount; j++)
+					if (createdInstanceType == null)
 					{
-						parameterTypes[j] = parameters[j - 1].ParameterType;
+						parameterTypes[0] = constructorInfo.DeclaringType.MakeByRefType();
 					}
-					// The dynamic method returns void, is owned by the resolved type and skips
-					// visibility checks, so it can call non-public constructors.
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, parameterTypes, type, skipVisibility: true);
+					for (int j = instanceCount; j < parameterCount; j++)
+					{
+						parameterTypes[j] = parameters[j - instanceCount].ParameterType;
+					}
+					// The dynamic method returns void unless it creates the instance. It is owned by
+					// the resolved type and skips visibility checks, so it can call non-public
+					// constructors.
+					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, createdInstanceType, parameterTypes, type, skipVisibility: true);
 					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
 					if (parameterCount > 0)
 					{
@@ -98,7 +111,19 @@
 							iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
 						}
 					}
-					iLGenerator.Emit(OpCodes.Call, constructorInfo);
+					if (createdInstanceType == null)
+					{
+						iLGenerator.Emit(OpCodes.Call, constructorInfo);
+					}
+					else
+					{
+						iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+						// Newobj leaves a bare value for a struct; object or an interface needs it boxed.
+						if (constructorInfo.DeclaringType.IsValueType && !createdInstanceType.IsValueType)
+						{
+							iLGenerator.Emit(OpCodes.Box, constructorInfo.DeclaringType);
+						}
+					}
 					iLGenerator.Emit(OpCodes.Ret);
 					Delegate value = dynamicMethod.CreateDelegate(type);
 					targetField.SetValue(null, value);
@@ -111,5 +136,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the return type of a delegate type that asks for a new instance, or null when
+		/// the constructor has to run on an instance passed by the caller.
+		/// </summary>
+		private static Type GetCreatedInstanceType(Type delegateType, ConstructorInfo constructorInfo)
+		{
+			MethodInfo invoke = delegateType.GetMethod("Invoke");
+			Type declaringType = constructorInfo.DeclaringType;
+			if (invoke == null || constructorInfo.IsStatic || declaringType.IsAbstract)
+			{
+				return null;
+			}
+			if (invoke.GetParameters().Length != constructorInfo.GetParameters().Length)
+			{
+				return null;
+			}
+			Type returnType = invoke.ReturnType;
+			// A struct is returned as itself or boxed; IsAssignableFrom may also accept its Nullable.
+			if (declaringType.IsValueType && returnType.IsValueType && returnType != declaringType)
+			{
+				return null;
+			}
+			return returnType.IsAssignableFrom(declaringType) ? returnType : null;
+		}
 	}
 }
